When one of the tagging tests fails, the report says very little. A failed comparison of paragraph texts shows a truncated collection diff with tag breaks run together. A timed-out worker in the dialog test only shows up later as a confusing status mismatch. The error theory never says which error came back. The temporary folder holding the documents is never named. The tests should write what they observed to the xUnit test output: the folder, statuses, errors and readable paragraph texts. A failure should then be diagnosable from the test report alone, with no existing check loosened.

These tests exercise tagging end to end. They write real .docx files into a per-test folder under the temp path, run either FormTest.DoTaggingDocument or the FormDoTagging dialog, and read the result back as paragraph texts through DocX. Every check is a bare xUnit assertion. Nothing is written anywhere while the test runs, so the assertion message is the only thing a failure leaves behind.

For the main end-to-end test that message is weak. The expected value is an array of about thirty strings, many holding several tags joined by "\n". When one tag lands one paragraph off, every later index shifts. xUnit then prints a collection diff that cuts long strings short and shows the embedded breaks raw, so "[CauHoi_End] \n[KhoiCauHoi_End]" and its neighbours are hard to tell apart. It would be far more useful to see every paragraph of the output with its index, the breaks written as \n and tabs as \t, and one line naming the first paragraph where actual and expected part.

I want a small helper that turns a paragraph text into one visible line by replacing tabs and newlines with their escapes. A second helper, LogTexts, reads a document through the existing TextsOf, writes each paragraph with its index and returns the texts, so that the assertion uses exactly what was logged. If the file does not exist, LogTexts says so and returns an empty array rather than letting DocX throw on a missing file. That changes how a missing output fails: today the test errors inside DocX.Load, and afterwards it fails on Assert.Equal against an empty collection, next to a log line naming the missing path. It still fails either way, so no check gets looser.

A third helper, LogFirstDifference, walks both arrays up to the shorter length and logs the first index where they differ, with both values made visible. If they agree that far but differ in length, it logs the two lengths. To use it, the expected literal in the main test has to move into a local array, and the input check has to get the same treatment. The input check compared an IEnumerable with an array before; I make both sides arrays. xUnit's sequence comparison treats them the same, so the check is unchanged.

Take the main test when it passes. Under the present lines nothing is printed. Under the new lines the log shows the test folder, "Error: (none)" and "TotalErrors: \"\"", then "Output: 26 paragraph(s) in …exam-out.docx". Twenty-six follows from the expected array: eleven question lines, eleven answer lines, the two table cells, [PhanDapAn_End] and the trailing empty paragraph, with the last question line absorbing its closers and the heading prefixes adding no paragraphs. Entry 10 reads "Cho ví dụ.\n[CauHoi_End]\n[KhoiCauHoi_End]\n[PhanCauHoi_End]" on one line. No "First difference" line appears. If the tagger instead put [PhanDapAn_Begin] on "KHỐI 1:", the log would name paragraph 11 and show both texts in full.

For the Error field I do not know its exact type; it might be a string or an exception. So I log it as (object)output.Error ?? "(none)", which compiles either way and lets the format call stringify it. TotalErrors is compared with "" in the test, so it is a string, and I log it quoted so that an empty value stays visible.

The dialog test has a sharper gap. It polls at most 300 times at 100 ms and then goes straight on to Assert.Equal(TagStatus.OK, lstTasks[0].Status). If the worker has not finished, that reads as "expected OK, actual NotTaggedYet", which looks like a tagging fault rather than a timeout. I lift the loop counter out of the for statement so that the number of polls can be logged. After the using block I log each task's index, Status, StatusDetail and OutputFilename, then add an explicit Assert.False over "any task still NotTaggedYet" with a message naming the 300 polls. That is a new check, but it only fails where the following assertions would already fail, and it says why. The comment about roughly thirty seconds stays true.

I log the task lines after the using block. All of it happens on the test thread, after the polling, and ITestOutputHelper belongs to the running test, so calling it there is safe. I do not log from inside the worker or from the completed handler. The existing comment explains that the handler never runs in this test anyway. The Assert.Contains on the dialog's output file also goes through LogTexts, so a tag layout that does not match the expected fragment can be read off the paragraph list.

In the error theory a pass says only that some error came back. For each case I want the log to show which error it was, for example the missing-file message for the "missing" case, next to the case name. I also want it to dump the stray output if one exists despite the failure, so the later Assert.False(File.Exists) failure comes with the content that was written.

The heading rule theory invokes the private laBatDauKhoi or laBatDauCau of both forms through reflection and compares each result. When the two forms disagree, the assertion does not say which form returned what. I invoke the rule once per form, log the form name, the rule, the text and the result, then assert on the same value. Assert.Equal still receives a bool and an object, as it does today, so its inference and strictness are unchanged. For "KHỐI A" the log would show FormTest.laBatDauKhoi("KHỐI A") = False and the same line for FormDoTagging.

The whitespace insertion test is a single comparison. Logging the text after insertion with tabs escaped makes it plain whether the tag went in before or after the tab; a raw tab in an assertion message is easy to misread.

The remaining pieces are the constructor and the folder. xUnit injects ITestOutputHelper through the test class constructor, so TaggingTests gains a constructor parameter and an m_Output field. The interface lives in Xunit.Abstractions, which ships with xUnit, the library the file already uses, so one using line is the only new import. The constructor logs m_Folder. Nothing in the class deletes that folder, so after a failure the input and output documents are still there to open, and naming the path is the cheapest diagnostic of all. The header comment gets a sentence saying that the tests report to the test output.

I keep the existing checks exactly. The same expected texts, the same status and detail comparisons and the same file-existence checks remain, and none becomes more lenient. The only new assertion is the timeout guard. FormTest, FormDoTagging, TagTask and Program are untouched. The helpers are private instance or static members of this test class, and no other code depends on the class.

@@ -4,7 +4,9 @@
  * They drive the FormDoTagging dialog through reflection over a list that includes a missing file.
  * They check that failures leave no output, that both forms agree on their heading rules, and
  * where the paragraph extension inserts text. Documents are written with the Open XML SDK and read
- * back through DocX, whose paragraph list includes paragraphs inside table cells.
+ * back through DocX, whose paragraph list includes paragraphs inside table cells. Each test writes
+ * its folder, the statuses and errors it sees and the paragraph texts it reads to the xUnit test
+ * output, with breaks shown as \n, so that a failure can be read without opening the files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using MarkDocuments;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MarkDocuments.Tests
 {
@@ -49,9 +52,18 @@
         /// </summary>
         readonly string m_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-        public TaggingTests()
-        {
+        /// <summary>
+        /// Receives the diagnostics of the running test, which xUnit reports next to a failure.
+        /// </summary>
+        readonly ITestOutputHelper m_Output;
+
+        public TaggingTests(ITestOutputHelper output)
+        {
+            m_Output = output;
             Directory.CreateDirectory(m_Folder);
+            // The folder is not deleted after the test, so the documents of a failed run can
+            // still be opened from here.
+            m_Output.WriteLine("Test folder: {0}", m_Folder);
         }
 
         /// <summary>
@@ -90,6 +102,52 @@
                 return docx.Paragraphs.Select(p => p.Text).ToArray();
         }
 
+        /// <summary>
+        /// Shows a paragraph text on one line, with tabs and breaks written as \t and \n, so that
+        /// a misplaced tag can be read off the log.
+        /// </summary>
+        static string Visible(string stText)
+        {
+            if (stText == null)
+                return "(null)";
+            return stText.Replace("\t", "\\t").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Logs every paragraph of a document with its index and returns the texts, or logs that
+        /// the file does not exist and returns no texts.
+        /// </summary>
+        string[] LogTexts(string stLabel, string stFilename)
+        {
+            if (!File.Exists(stFilename))
+            {
+                m_Output.WriteLine("{0}: {1} does not exist", stLabel, stFilename);
+                return new string[0];
+            }
+            string[] texts = TextsOf(stFilename);
+            m_Output.WriteLine("{0}: {1} paragraph(s) in {2}", stLabel, texts.Length, stFilename);
+            for (int i = 0; i < texts.Length; i++)
+                m_Output.WriteLine("  [{0}] \"{1}\"", i, Visible(texts[i]));
+            return texts;
+        }
+
+        /// <summary>
+        /// Logs the first paragraph where the actual texts part from the expected ones, since a
+        /// tag that lands one paragraph off shifts every later index.
+        /// </summary>
+        void LogFirstDifference(string[] expected, string[] actual)
+        {
+            int iCount = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < iCount; i++)
+                if (expected[i] != actual[i])
+                {
+                    m_Output.WriteLine("First difference at paragraph {0}: expected \"{1}\", actual \"{2}\"", i, Visible(expected[i]), Visible(actual[i]));
+                    return;
+                }
+            if (expected.Length != actual.Length)
+                m_Output.WriteLine("Texts agree up to paragraph {0}, but {1} were expected and {2} found", iCount, expected.Length, actual.Length);
+        }
+
         [Fact]
         public void DoTaggingDocument_TagsBlocksQuestionsAndAnswers()
         {
@@ -98,6 +156,8 @@
 
             FormTest.TaggerOutput output = FormTest.DoTaggingDocument(new FormTest.TaggerInput(stInput, stOutput), Program.TagOptions);
 
+            m_Output.WriteLine("Error: {0}", (object)output.Error ?? "(none)");
+            m_Output.WriteLine("TotalErrors: \"{0}\"", output.TotalErrors);
             Assert.Null(output.Error);
             // A clean run reports TotalErrors as an empty string.
             Assert.Equal("", output.TotalErrors);
@@ -105,7 +165,7 @@
             // and joined by " \n". The last question's closers go onto new lines of its final
             // paragraph. [DapAn_End] is appended with no break, and [PhanDapAn_End] becomes its
             // own paragraph after the table.
-            Assert.Equal(new[] {
+            string[] expected = {
                 "[PhanCauHoi_Begin] \n[KhoiCauHoi_Begin]KHỐI 1:", "Kiến thức cơ bản",
                 "[CauHoi_Begin]CÂU 1.1 (2 ĐIỂM):", "Biến là gì?",
                 "[CauHoi_End] \n[CauHoi_Begin]CÂU 1.2:", "Hằng là gì?",
@@ -116,9 +176,15 @@
                 "KHỐI 1:", "[DapAn_Begin]CÂU 1.1:", "Biến lưu giá trị.[DapAn_End]",
                 "[DapAn_Begin]CÂU 1.2:", "Hằng không đổi.[DapAn_End]", "", "",
                 "KHỐI 2:", "[DapAn_Begin]CÂU 2.1:", "Con trỏ lưu địa chỉ.[DapAn_End]",
-                "Người ra đề", "Người duyệt", "[PhanDapAn_End]", "" }, TextsOf(stOutput));
+                "Người ra đề", "Người duyệt", "[PhanDapAn_End]", "" };
+            string[] actual = LogTexts("Output", stOutput);
+            LogFirstDifference(expected, actual);
+            Assert.Equal(expected, actual);
             // The input itself is left as it was.
-            Assert.Equal(QUESTIONS.Concat(ANSWERS).Concat(new[] { "Người ra đề", "Người duyệt", "" }), TextsOf(stInput));
+            string[] expectedInput = QUESTIONS.Concat(ANSWERS).Concat(new[] { "Người ra đề", "Người duyệt", "" }).ToArray();
+            string[] actualInput = LogTexts("Input", stInput);
+            LogFirstDifference(expectedInput, actualInput);
+            Assert.Equal(expectedInput, actualInput);
         }
 
         [Fact]
@@ -138,9 +204,16 @@
                 typeof(FormDoTagging).GetMethod("btnStart_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                 // Polls up to 300 times at 100 ms, about 30 seconds, until the worker has given
                 // every task a status.
-                for (int i = 0; i < 300 && lstTasks.Any(t => t.Status == TagStatus.NotTaggedYet); i++)
+                int iPolls = 0;
+                for (; iPolls < 300 && lstTasks.Any(t => t.Status == TagStatus.NotTaggedYet); iPolls++)
                     Thread.Sleep(100);
-            }
+                m_Output.WriteLine("Polled the worker {0} time(s) at 100 ms", iPolls);
+            }
+
+            for (int i = 0; i < lstTasks.Count; i++)
+                m_Output.WriteLine("Task {0}: {1}, \"{2}\", output {3}", i, lstTasks[i].Status, lstTasks[i].StatusDetail, lstTasks[i].OutputFilename);
+            // A worker that has not finished would otherwise show up as a wrong status below.
+            Assert.False(lstTasks.Any(t => t.Status == TagStatus.NotTaggedYet), "The worker left a task untagged after 300 polls at 100 ms");
 
             Assert.Equal(TagStatus.OK, lstTasks[0].Status);
             // With the same-folder option, "-TAG" is added before the extension, so exam.docx
@@ -148,7 +221,7 @@
             Assert.Equal(Path.Combine(m_Folder, "exam-TAG.docx"), lstTasks[0].OutputFilename);
             // Here the answer heading sits in the same paragraph between the closing tags and
             // [PhanDapAn_Begin], unlike the layout DoTaggingDocument produces.
-            Assert.Contains("[CauHoi_End]\n[KhoiCauHoi_End]\n[PhanCauHoi_End]\nII. PHẦN ĐÁP ÁN\n[PhanDapAn_Begin]", TextsOf(lstTasks[0].OutputFilename));
+            Assert.Contains("[CauHoi_End]\n[KhoiCauHoi_End]\n[PhanCauHoi_End]\nII. PHẦN ĐÁP ÁN\n[PhanDapAn_Begin]", LogTexts("Output", lstTasks[0].OutputFilename));
             Assert.Equal(TagStatus.Error, lstTasks[1].Status);
             Assert.Equal("Tệp đầu vào không tồn tại", lstTasks[1].StatusDetail);
             Assert.False(File.Exists(lstTasks[1].OutputFilename));
@@ -176,6 +249,9 @@
 
             FormTest.TaggerOutput output = FormTest.DoTaggingDocument(new FormTest.TaggerInput(stInput, stOutput), Program.TagOptions);
 
+            m_Output.WriteLine("Case \"{0}\" ended with: {1}", stCase, (object)output.Error ?? "(no error)");
+            if (File.Exists(stOutput))
+                LogTexts("Unexpected output", stOutput);
             // Every failure must come back as an Error in the output rather than a thrown
             // exception, and must leave no output file behind.
             Assert.NotNull(output.Error);
@@ -196,7 +272,11 @@
             // Each form defines its own private static copy of both rules, and the copies must
             // agree on every case.
             foreach (Type form in new[] { typeof(FormTest), typeof(FormDoTagging) })
-                Assert.Equal(bHeading, form.GetMethod(stRule, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { stText }));
+            {
+                object result = form.GetMethod(stRule, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { stText });
+                m_Output.WriteLine("{0}.{1}(\"{2}\") = {3}", form.Name, stRule, stText, result);
+                Assert.Equal(bHeading, result);
+            }
         }
 
         [Fact]
@@ -206,6 +286,7 @@
             using (Novacode.DocX docx = Novacode.DocX.Load(stInput))
             {
                 docx.Paragraphs[0].InsertTextBeforeFirstVisibleChar("[CauHoi_Begin]");
+                m_Output.WriteLine("Text after insertion: \"{0}\"", Visible(docx.Paragraphs[0].Text));
                 // The scan skips the space, the tab and the space, so the tag goes in at index 3.
                 Assert.Equal(" \t [CauHoi_Begin]CÂU 1:", docx.Paragraphs[0].Text);
             }
